When one child item's exit action fails, a container abandons the exit actions of every item after it, so those items may be left without their cleanup. A container type should be able to opt in to running the remaining items' exit actions anyway, with the failure still reaching the caller once all items have had their turn. Containers that do not opt in must keep stopping at the first failure.

InvokeContainerViewModelExitActions walks a copy of ItemList and awaits each item's exit actions in turn. Nothing in the loop catches anything, so the first exception leaves the method and the items after it are never asked to run theirs. For a container whose children are independent of each other, that is a poor trade: one bad item decides whether unrelated items get to finish. Stopping early is still reasonable where later items depend on earlier ones, so neither behaviour is right for every container.

That is why I make it a choice of the container type, through a protected virtual property, ContinueExitActionsAfterFailure, that returns false. Dialog, page, table, window and other containers derive from ContainerViewModel, and each can override it without any call changing. An optional parameter on the method would push the decision to each call and would break any use of the method as a parameterless delegate. Starting all items together and awaiting them as a group would also reach every item, but it would give up the one-at-a-time order, which exit actions may well rely on.

The try block goes inside the loop, around the work for one item, and the catch carries an exception filter on the property. With the default, the filter is false and the exception leaves the method just as it does now, uncollected and unwrapped. With the property overridden to true, the exception is stored and the loop moves on. After the loop, a single stored failure is rethrown through ExceptionDispatchInfo, so a caller catching a specific type still matches and the stack trace survives. Several failures have no single natural representative, so they go out together in an AggregateException, in list order. An overriding container therefore has to expect that type as well.

Take three items A, B and C, where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the default that stays so. With the option on, A, B and C are all called and the caller then gets the same InvalidOperationException. If A and B both throw, today only A's exception appears and neither B nor C is called; with the option on, C still runs and the caller gets an AggregateException holding A's and B's exceptions.

One edge is deliberate: an item that is both IComplexItemViewModel and IContainerViewModel still skips its second call when its first one fails, because the option is about the other items, not about carrying on inside a failed one. A cancellation thrown by an item counts as a failure like any other. Tests should pin the default stop at the first failure, the continued run with one failure and its unchanged type, the aggregate with two failures in order, and a clean run that throws nothing. A small test container overriding the property is enough for that.

@@ -20,7 +20,9 @@
     using Velledex.DeviceUI.UidRenderer.Interfaces;
     using Velledex.Utilities.Common;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     public abstract partial class ContainerViewModel : ItemViewModel, IContainerViewModel, IItemViewModel, IDisposable, IContainSubWindowCallback, IParameterChangeNotification, IItemViewModelDataInitialization, ISubscribable, IPublishing<PublishContentResult, SubscribeToModelGoneResult>, IDynamicItem, IUipLaunchCallback, IEquatable<ContainerViewModel>, IParameterValueChangeNotificationCallback, IItemBehavior {
         /// <summary>
@@ -47,18 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failing item does not keep the items after it from running their exit
+        /// actions; the failure is thrown once all items are done. False stops at the first one.
+        /// </summary>
+        protected virtual bool ContinueExitActionsAfterFailure => false;
+
         protected async Task InvokeContainerViewModelExitActions() {
+            var failures = new List<Exception>();
             // The loop walks a copy, so ItemList may change while exit actions are awaited.
             foreach (var item in this.ItemList.ToList()) {
-                var config = item as IComplexItemViewModel;
-                if (config != null) {
-                    await config.InvokeExitActionsAsync();
+                try {
+                    var config = item as IComplexItemViewModel;
+                    if (config != null) {
+                        await config.InvokeExitActionsAsync();
+                    }
+                    // An item implementing both interfaces gets both calls, complex item first.
+                    // If the first call fails, the second is skipped.
+                    var container = item as IContainerViewModel;
+                    if (container != null) {
+                        await container.InvokeExitActions();
+                    }
+                } catch (Exception ex) when (this.ContinueExitActionsAfterFailure) {
+                    failures.Add(ex);
                 }
-                // An item implementing both interfaces gets both calls, complex item first.
-                var container = item as IContainerViewModel;
-                if (container != null) {
-                    await container.InvokeExitActions();
-                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException(failures);
             }
         }
     }
